The level set is spread over two unrelated parts of the level-menu setup. Each level's time limit, star thresholds and parking type are passed to a button call, while its start and parking spots sit in a separate positional array that only a comment ties to the buttons. Adding, removing or reordering a level means touching both places and keeping them in step by hand, and nothing notices when they drift. I want each level described once, in one readable row, with the buttons and the map data both built from it. A table that cannot be played as laid out should fail loudly when the scene is built.

Today Level1 builds the level table by calling Level three times with literal arguments: number, time, two star thresholds and a parking type. A few lines later it fills map.levels with a second literal array of three Spot calls. Each Spot gets x, z and yaw for the start and the same three values for the parking spot. The only thing tying entry two of that array to button "2" is a comment: "There is one entry per level button. LoadLevel(2) reads index 1". The level's number exists only as the button name, and the map entry is found by position. So the link between a button and its spots rests on two lists being the same length and in the same order.

That is the weakness I want to remove. It is easy to add a fourth Level call and forget the Spot, or to reorder the buttons and not the spots. Neither mistake is caught. A missing spot probably shows up much later as an index error inside P_Levels when that level is loaded. A swapped spot just quietly puts the bus somewhere wrong. The numbers are also only readable with the two parameter lists in mind: "Spot(10, 0, 90, 40, 0, 90)" tells nobody at a glance which value is the parking z.

The plan is one row per level holding everything a level needs. That is its number, the time to complete, the two star times, the parking type, and the start and parking x, z and yaw. I will make it a small public nested class inside Scenes with readonly fields and a constructor. I will also add a public static array of these rows next to the other published values, Sites and the links. Level then takes a row instead of five loose arguments, and Spot takes a row instead of six floats. Level1 builds the buttons with a foreach over the table. It builds map.levels by selecting Spot over the same table, so the map always has exactly one entry per button, in button order, by construction.

I considered keeping the two literal lists and only checking that their lengths match. That catches a missing entry but not a reordered one, and it keeps the values apart. I also considered an array of tuples or anonymous objects. But the table is worth exposing, since tests already lean on Scenes for published values such as Sites and StoreLink. A named class with documented fields reads far better than eleven positional tuple items. The constructor keeps the order the old calls used: number, time, star2, star3, parking, then start x, z, yaw and park x, z, yaw. That lets the three rows be transcribed one to one from the current literals without reshuffling.

The rows keep today's values exactly. Level 1 is 60, 20, 40, Forward, starting at (0, 0) with yaw 0 and parking at (0, 30) with yaw 0. Level 2 is 90, 30, 60, Reverse, from (10, 0) yaw 90 to (40, 0) yaw 90. Level 3 is 120, 40, 80, Forward, from (-10, 5) yaw 180 to (-10, -40) yaw 180. The Spot coordinates stay ground-plane x and z, with y fixed at 0, as the current Spot comment says. Take level 2 as an example. Today button "2" gets TimeToComplete 90, Star2Time 30, Star3Time 60 and ParkingType Reverse, and map.levels[1] starts at (10,0,0) with Euler(0,90,0) and parks at (40,0,0). With the table, the second row yields the same button values and the same map entry at index 1. The built scene is identical, so Host's "level" command and anything reading LevelGui or the map see no difference.

The second half of the purpose is failing loudly. I will add a check that runs at the top of Level1, before any object is created, so a bad table never yields a half-built scene. It throws InvalidOperationException from System, which the file already imports. The file has no error handling of its own yet, and an exception at scene build is the plainest way to surface a broken data table.

The check rests on what the code itself relies on. An empty table would leave P_Levels with no buttons at all, so that is rejected. Because LoadLevel(n) reads map entry n - 1 and the button is looked up by its number, each row's number must equal its position plus one. A table listing 1, 3, 2 or skipping a number is rejected with a message naming the level and its row. A level with a time to complete of zero or less is rejected. So is a level whose star times fall outside the open range from 0 to its time to complete, because a threshold there could never be met.

I deliberately do not require Star2Time to be below Star3Time or the reverse. The current rows all happen to have star2 less than star3, but nothing in this file says whether these values count elapsed or remaining time. Baking in an order I only infer would risk rejecting a correct table later. The last check rejects a row whose start and parking x and z coincide, since the vehicle would start on the spot it is meant to reach.

For the current rows, every check passes. Level 1 has number 1 at row 1, time 60, stars 20 and 40 both strictly between 0 and 60, and start (0, 0) different from park (0, 30). Level 3 has number 3 at row 3, stars 40 and 80 inside (0, 120), and start (-10, 5) different from park (-10, -40). Now suppose a maintainer appends a fourth row numbered 5. Today's code has no equivalent single place to make that mistake. With the check, Level1 throws "Level 5 is row 4 of the level table" before the MainMenu object exists. Another mistake would be a row with time 45 and a star time of 50, which throws "Level n has a star time outside 0 to 45".

Some edge cases need thought. The floating comparisons for the coincident-spot check use plain equality. That is fine here because the values are literals written into the table, not computed positions. The static initialisation order does not matter, because the table does not depend on Sites or the links. The lambda in the Select uses a different name from the foreach variable and from the local called levels, which already holds the P_Levels panel. That avoids any shadowing confusion. Select and ToArray come from System.Linq, which is already imported and already used in Wire and Demo.

Comments that the change would make false must move with it. The example comment in Level describes level 1's 60 seconds and thresholds of 20 and 40 as if they were Level's own argument values; it should now say those come from the first row. The map comment should say the entries are taken from the same rows, while keeping its worked example for LoadLevel(2). The file header describes what Level1 lays out and should mention that the level rows live in one table, checked and turned into a button and a map entry each.

Nothing in Register, Preloader or Demo changes, and no caller-facing name goes away. Level and Spot are private, so changing their parameters affects only Level1. The new table and row class are additions, and every existing use of Sites, PublisherLink and StoreLink is untouched.

A test should pin down that the built scene has one LevelGui under LevelTable per table row, named "1" to "3". Each button's TimeToComplete, Star2Time, Star3Time and ParkingType should equal its row. The map's levels array should have the same length as the table, and entry i should start at the row's start x and z with y 0 and the row's yaw. Negative tests can build a modified table, for instance with a gap in the numbering or an out-of-range star time, and assert that the check throws before any scene object is created. Because the table is a public array that tests could alter, those tests should restore it afterwards.

@@ -3,7 +3,9 @@
  * builders in load order: Demo alone for "demo", or Preloader then Level1 otherwise. Wire walks a
  * script's fields by reflection and gives each empty widget field a new child object named after
  * the field. Panel uses Wire to build a hidden panel with a PanelTween. Level1 lays out the menu
- * tree under "MainMenu/Camera". Host's lookups rely on those paths and names.
+ * tree under "MainMenu/Camera". Levels lists each level's button values and start and parking
+ * spots in one place; Level1 checks that table and builds a button and a map entry from each row.
+ * Host's lookups rely on those paths and names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	/// Preloader copies these into website1 to website3 in this order.
 	/// </summary>
 	public static readonly string[] Sites = { "portal.example", "www.portal.example", "portalgames.example" };
+
+	/// <summary>
+	/// The game's levels in play order. Level1 builds one button and one map entry from each row,
+	/// so a level's time, stars, parking type and spots are kept together and cannot drift apart.
+	/// </summary>
+	public static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec(1, 60, 20, 40, ParkingChecker.TypeOfParking.Forward, 0, 0, 0, 0, 30, 0),
+		new LevelSpec(2, 90, 30, 60, ParkingChecker.TypeOfParking.Reverse, 10, 0, 90, 40, 0, 90),
+		new LevelSpec(3, 120, 40, 80, ParkingChecker.TypeOfParking.Forward, -10, 5, 180, -10, -40, 180)
+	};
 
 	/// <summary>
 	/// Only fields of these exact types are filled by Wire. Any other field is left as it is.
@@ -125,30 +138,31 @@
 		p.mobileGameLogo.SetActive(false);
 	}
 
-	static LevelGui Level(Transform table, int num, float time, float star2, float star3, ParkingChecker.TypeOfParking parking)
+	static LevelGui Level(Transform table, LevelSpec spec)
 	{
 		// Naming the button by its number gives the path that Host's "level" command looks up.
-		var o = Make(num.ToString(), table);
+		var o = Make(spec.Number.ToString(), table);
 		o.AddComponent<UIButton>();
 		o.AddComponent<LevelButtonMessage>();
 		var level = Wire(o.AddComponent<LevelGui>());
-		// For example, level 1 gets 60 s to complete, with star thresholds of 20 and 40.
-		level.TimeToComplete = time;
-		level.Star2Time = star2;
-		level.Star3Time = star3;
-		level.ParkingType = parking;
+		// For example, the first row of Levels gives level 1 60 s to complete, with star
+		// thresholds of 20 and 40.
+		level.TimeToComplete = spec.TimeToComplete;
+		level.Star2Time = spec.Star2Time;
+		level.Star3Time = spec.Star3Time;
+		level.ParkingType = spec.Parking;
 		return level;
 	}
 
-	static ImlLevelEditorData.LevelData Spot(float x, float z, float yaw, float parkX, float parkZ, float parkYaw)
+	static ImlLevelEditorData.LevelData Spot(LevelSpec spec)
 	{
 		// Start and parking spots lie on the ground plane, turned only about the vertical axis.
 		return new ImlLevelEditorData.LevelData
 		{
-			startPosition = new Vector3(x, 0, z),
-			startRotation = Quaternion.Euler(0, yaw, 0),
-			parkingPosition = new Vector3(parkX, 0, parkZ),
-			parkingRotation = Quaternion.Euler(0, parkYaw, 0)
+			startPosition = new Vector3(spec.StartX, 0, spec.StartZ),
+			startRotation = Quaternion.Euler(0, spec.StartYaw, 0),
+			parkingPosition = new Vector3(spec.ParkX, 0, spec.ParkZ),
+			parkingRotation = Quaternion.Euler(0, spec.ParkYaw, 0)
 		};
 	}
 
@@ -164,8 +178,33 @@
 		return o;
 	}
 
+	/// <summary>Throws if the level table could not be played as laid out.</summary>
+	static void CheckLevels(LevelSpec[] levels)
+	{
+		if (levels.Length == 0)
+			throw new InvalidOperationException("The level table is empty");
+		for (int i = 0; i < levels.Length; i++)
+		{
+			var spec = levels[i];
+			string name = "Level " + spec.Number;
+			// LoadLevel(n) reads map entry n - 1 and the button is found by its number, so the
+			// numbers must run 1, 2, 3 and so on in table order.
+			if (spec.Number != i + 1)
+				throw new InvalidOperationException(name + " is row " + (i + 1) + " of the level table");
+			if (spec.TimeToComplete <= 0)
+				throw new InvalidOperationException(name + " has no time to complete");
+			// A star threshold outside the time to complete could never be met.
+			if (spec.Star2Time <= 0 || spec.Star2Time >= spec.TimeToComplete || spec.Star3Time <= 0 || spec.Star3Time >= spec.TimeToComplete)
+				throw new InvalidOperationException(name + " has a star time outside 0 to " + spec.TimeToComplete);
+			if (spec.StartX == spec.ParkX && spec.StartZ == spec.ParkZ)
+				throw new InvalidOperationException(name + " starts on its own parking spot");
+		}
+	}
+
 	public static void Level1()
 	{
+		// A bad level table stops the build before any object of the scene exists.
+		CheckLevels(Levels);
 		var camera = Make("Camera", new GameObject("MainMenu").transform).transform;
 		Panel<P_MainMenu>(camera).GetComponent<UIPanel>().alpha = 1;
 		Panel<P_Tutorial>(camera);
@@ -185,14 +224,14 @@
 
 		var levels = Panel<P_Levels>(camera);
 		var table = Make("LevelTable", levels.transform).transform;
-		Level(table, 1, 60, 20, 40, ParkingChecker.TypeOfParking.Forward);
-		Level(table, 2, 90, 30, 60, ParkingChecker.TypeOfParking.Reverse);
-		Level(table, 3, 120, 40, 80, ParkingChecker.TypeOfParking.Forward);
+		// Each row of Levels gives a button named by its number.
+		foreach (var spec in Levels)
+			Level(table, spec);
 		Set(levels, "_levelTableParent", table);
 		var map = ScriptableObject.CreateInstance<ImlLevelEditorData>();
-		// There is one entry per level button. LoadLevel(2) reads index 1, starting at (10,0,0)
-		// with yaw 90 and parking at (40,0,0).
-		map.levels = new[] { Spot(0, 0, 0, 0, 30, 0), Spot(10, 0, 90, 40, 0, 90), Spot(-10, 5, 180, -10, -40, 180) };
+		// There is one entry per level button, taken from the same rows. LoadLevel(2) reads
+		// index 1, starting at (10,0,0) with yaw 90 and parking at (40,0,0).
+		map.levels = Levels.Select(row => Spot(row)).ToArray();
 		Set(levels, "_mapData", map);
 
 		Panel<P_VehicleSelection>(camera);
@@ -276,4 +315,42 @@
 		controller.TouchDriveManager = manager;
 		controller.CarCamera = smooth;
 	}
+
+	/// <summary>
+	/// One row of Levels: what a level's button holds and where LoadLevel puts the vehicle and
+	/// the parking spot.
+	/// </summary>
+	public sealed class LevelSpec
+	{
+		/// <summary>The level's number, which also names its button and picks map entry Number - 1.</summary>
+		public readonly int Number;
+		/// <summary>Given to the button as TimeToComplete, in seconds.</summary>
+		public readonly float TimeToComplete;
+		/// <summary>Given to the button as Star2Time.</summary>
+		public readonly float Star2Time;
+		/// <summary>Given to the button as Star3Time.</summary>
+		public readonly float Star3Time;
+		/// <summary>Given to the button as ParkingType.</summary>
+		public readonly ParkingChecker.TypeOfParking Parking;
+		/// <summary>Where the vehicle starts on the ground plane, and its yaw in degrees.</summary>
+		public readonly float StartX, StartZ, StartYaw;
+		/// <summary>Where the parking spot lies on the ground plane, and its yaw in degrees.</summary>
+		public readonly float ParkX, ParkZ, ParkYaw;
+
+		public LevelSpec(int number, float timeToComplete, float star2Time, float star3Time, ParkingChecker.TypeOfParking parking,
+			float startX, float startZ, float startYaw, float parkX, float parkZ, float parkYaw)
+		{
+			Number = number;
+			TimeToComplete = timeToComplete;
+			Star2Time = star2Time;
+			Star3Time = star3Time;
+			Parking = parking;
+			StartX = startX;
+			StartZ = startZ;
+			StartYaw = startYaw;
+			ParkX = parkX;
+			ParkZ = parkZ;
+			ParkYaw = parkYaw;
+		}
+	}
 }
